Scan handlers need a safe way to tell whether more images are coming. PendingTransfers hands them a bare integer, and TWAIN lets a source report that more images follow without saying how many. That report arrives as a special value, so a handler that compares with zero or prints the number can close a document too early or show a meaningless total. Both the Scanning and the Scanned event arguments should say directly whether transfers are pending, and whether their number is unspecified. PendingTransfers must keep returning the value it returns today.

Both event argument classes expose the queue length through PendingTransfers, whose getter returns the pendingTransfers field with no interpretation. Its public comment promises the number of Twain transfers remaining in the queue. A handler author who reads only that comment will take every value as an ordinary count.

That is not always right under TWAIN. The pending count is an unsigned 16 bit field, and a source that has more images but cannot say how many sets every bit in it. A document feeder is the typical case, because the device only learns that the tray is empty when it tries to pull the next sheet. The property type here is int, so the marker shows up as 65535 if the field is widened as unsigned, or as -1 if it is widened as signed. Which of the two reaches these classes depends on the worker, and I would still have to check that, so the new code should accept both.

The consequences differ by form. Suppose the value is -1 and a handler uses e.PendingTransfers > 0 to decide whether to keep a multi-page document open. The test is false, so the handler closes the document although more pages are on their way. Suppose instead that the value is 65535. The same test happens to work, but a progress label built from the property announces 65535 remaining images. With an ordinary value such as 3, both uses are correct, which is why the mistake is easy to miss when testing with a flatbed.

I want the event arguments to answer the two questions a handler really has. HasPendingTransfers says whether anything is still queued, and IsPendingCountOpenEnded says whether the source withheld the number. For -1 and for 65535 both properties are true. For 3 the first is true and the second is false, and for 0 both are false. A handler can then use the first property for its decision and consult the second before it prints a total.

The obvious alternative is to normalise the value, for instance by having PendingTransfers return -1 for both forms. I decide against it, because existing handlers may already compare with whichever form they receive, and changing the number under them would break code that works today. The getter therefore stays as it is, and its comment now says that the value is raw and is not a usable number while the count is open-ended.

Another option is a nullable count beside the existing one. That would carry the same information in one member, but null would then have to mean "more, number unknown", and a reader could just as well take it for "no information". Two booleans with plain names leave less room for that misreading.

The rule itself must not exist twice. ScannedEventArgs and ScanningEventArgs each derive directly from EventArgs and each hold their own field, so I could introduce a common base class for the whole group. That would move existing public members around for the sake of two small tests. An internal static class, PendingTransferCount, keeps the marker value and both tests in one place, and each argument class only forwards its field to it. Being internal, it adds nothing to the public surface beyond the two properties.

Inside that class, IsOpenEnded returns true for any negative number as well as for 0xFFFF. I accept all negatives and not just -1, because no negative number can be a real count of images. HasPending then reduces to a comparison with zero: positive counts and both forms of the marker are non-zero, and only 0 means that nothing is queued. The cost is that a genuine count of exactly 65535 would be called open-ended, but TWAIN reserves that value, so a conforming source does not send it as a number.

There is one ambiguity I cannot resolve here. The comment on the field in ScannedEventArgs says that the count stays 0 if the read failed and HandleError returned. In that case HasPendingTransfers is false, exactly as it is for an empty queue. This is also why I prefer a property about an open-ended count over one that claims the count is known: after a failed read, a "known" property would return true and be wrong, whereas IsPendingCountOpenEnded returns false and claims nothing more. The comment on HasPendingTransfers in ScannedEventArgs states this limit, so a handler author is not misled.

The properties are computed when they are read and not stored alongside the field. TwainDevice creates a ScanningEventArgs, calls SetPendingTransfers with the count and then fills in the rest, so that calling pattern needs no change. Computing on demand also means the booleans can never disagree with PendingTransfers, and arguments whose count has not been set report false for both, in line with the field's default of 0.

Both classes get the same pair of properties. The field comment in ScanningEventArgs says its count has the same source as ScannedEventArgs.PendingTransfers, so the marker can appear there too. Offering the properties on one class only would leave Scanning handlers with the original trap. The names refer to pending transfers and not to a "last page", because the two events are raised at different moments. Whether the count read before Scanning includes the image about to be captured depends on the worker, and that still has to be checked before anyone builds last-page logic on it.

The parameter comments on the two delegates also need attention. They describe the arguments as holding the cancel flag, plus the ScannedImage in the second case, and neither mentions the pending count. Since a handler author starts reading at the delegate, I extend both comments so that the count and its interpretation can be found from there. The delegate signatures stay as they are, so existing subscribers compile unchanged.

A test should pin down the table of values on both classes, using SetPendingTransfers from code that has access to internal members. The inputs worth covering are 0, 1, 65534, 65535 and -1. 65534 matters because it is the largest value that must still be treated as an ordinary count, so it guards the boundary next to the marker. Each case should also assert that PendingTransfers returns exactly the number that was passed in, since that is the promise to existing handlers.

@@ -10,19 +10,54 @@
     /// the ScanningEvent).
     /// </summary>
     /// <param name="sender">TwainDevice firing the event.</param>
-    /// <param name="e">ScanningEventArgs object holding the cancel flag.</param>
+    /// <param name="e">ScanningEventArgs object holding the cancel flag, the ScannedImageData
+    /// and the state of the pending transfers.</param>
     public delegate void ScanningEventHandler(object sender, ScanningEventArgs e);
 
     /// <summary>
     /// ScannedEvent handler (called when an image transfer has completed).
     /// </summary>
     /// <param name="sender">TwainDevice firing the event.</param>
-    /// <param name="e">ScannedEventArgs object holding the cancel flag and ScannedImage.</param>
+    /// <param name="e">ScannedEventArgs object holding the cancel flag, the ScannedImage
+    /// and the state of the pending transfers.</param>
     public delegate void ScannedEventHandler(object sender, ScannedEventArgs e);
 
     #endregion
 
     #region Event Arg classes
+
+    /// <summary>
+    /// Interprets a raw pending transfer count for both Event Arg classes.
+    /// </summary>
+    internal static class PendingTransferCount
+    {
+        /// <summary>
+        /// TWAIN keeps the count in an unsigned 16 bit field and sets every bit when more images
+        /// follow but the source cannot say how many (typical for a document feeder).
+        /// </summary>
+        private const int OpenEndedCount = 0xFFFF;
+
+        /// <summary>
+        /// True if the count stands for more images of an unspecified number.
+        /// </summary>
+        /// <param name="count">Raw pending transfer count.</param>
+        internal static bool IsOpenEnded(int count)
+        {
+            // The marker reads as -1 if the field was widened as a signed value.
+            // No negative number is a real count.
+            return count < 0 || count == OpenEndedCount;
+        }
+
+        /// <summary>
+        /// True if at least one more transfer is queued.
+        /// </summary>
+        /// <param name="count">Raw pending transfer count.</param>
+        internal static bool HasPending(int count)
+        {
+            // Both forms of the open-ended marker are non-zero as well.
+            return count != 0;
+        }
+    }
 
     /// <summary>
     /// Event Arg object sent when a scanned image is ready.
@@ -60,11 +95,30 @@
         /// </summary>
         private int pendingTransfers;
         /// <summary>
-        /// Number of Twain transfers (images) remaining in the queue.
+        /// Number of Twain transfers (images) remaining in the queue. This is the raw value;
+        /// it is not a usable number while IsPendingCountOpenEnded is true.
         /// </summary>
         public int PendingTransfers
         {
             get { return pendingTransfers; }
+        }
+
+        /// <summary>
+        /// True if more Twain transfers (images) are queued, whether or not their number is
+        /// specified. A count that could not be read is 0 and gives false, like an empty queue.
+        /// </summary>
+        public bool HasPendingTransfers
+        {
+            get { return PendingTransferCount.HasPending(pendingTransfers); }
+        }
+
+        /// <summary>
+        /// True if the source has more images but does not specify how many. PendingTransfers
+        /// should not be shown or calculated with in that case.
+        /// </summary>
+        public bool IsPendingCountOpenEnded
+        {
+            get { return PendingTransferCount.IsOpenEnded(pendingTransfers); }
         }
 
         /// <summary>
@@ -111,12 +165,32 @@
         /// </summary>
         private int pendingTransfers;
         /// <summary>
-        /// Number of Twain transfers (images) remaining in the queue.
+        /// Number of Twain transfers (images) remaining in the queue. This is the raw value;
+        /// it is not a usable number while IsPendingCountOpenEnded is true.
         /// </summary>
         public int PendingTransfers
         {
             get { return pendingTransfers; }
         }
+
+        /// <summary>
+        /// True if PendingTransfers reports queued transfers (images), whether or not their
+        /// number is specified.
+        /// </summary>
+        public bool HasPendingTransfers
+        {
+            get { return PendingTransferCount.HasPending(pendingTransfers); }
+        }
+
+        /// <summary>
+        /// True if the source has more images but does not specify how many. PendingTransfers
+        /// should not be shown or calculated with in that case.
+        /// </summary>
+        public bool IsPendingCountOpenEnded
+        {
+            get { return PendingTransferCount.IsOpenEnded(pendingTransfers); }
+        }
+
         /// <summary>
         /// Sets the value for PendingTransfers property.
         /// </summary>
